The station editor accepts values that make no sense, and Save writes them to disk anyway. A station can be left with a blank name, which shows as an empty row in the list. Two stations can share a name and look the same. Copies can be 0 or negative, and paper width can be 0 or below. The Add button can also produce a name that already exists: remove "Station 1" from a pair and the next station added is a second "Station 2". Save should refuse such stations, say which one is wrong and why, and point the editor at it. Add should always offer a name that is not yet taken.

At the moment Save does only two things: it calls _settings.Save() and refreshes the station list, showing a message if that fails. It never looks at the stations. The editor's fields are bound TwoWay with the PropertyChanged trigger. Clearing the Name box therefore gives that station an empty name, and typing "0" into Copies or Width converts cleanly to an int. All of that is written to settings.json without complaint. On a restart these values come back from the file, and the list shows a blank row, or two rows that cannot be told apart.

The Add button has its own flaw. It names the new station "Station " plus the count plus one, and it ignores the names already in use. Take "Station 1" and "Station 2", remove the first, then Add. The count is 1, so the new station is "Station 2" and the list holds two identical entries. That is exactly the duplicate a save check would reject, so the two problems belong together.

For naming, I keep the existing rule as the starting point and move up from there. A new helper starts at count plus one and increments while any station already has that name, ignoring case in the same way the categories set does. With two stations named "Station 1" and "Station 2", the first candidate is "Station 3", which is free, so nothing changes in the ordinary case. With "Station 2" and "Station 3" left after a removal, the count gives 3, which is taken, so the new station is "Station 4". I update the comment above the Add button to match.

For saving, a second helper walks _settings.Stations and returns the first problem as a message, with the offending station as an out value. It returns null when every station is fine. It rejects a name that is null or whitespace, and a trimmed name already seen, using an OrdinalIgnoreCase set just like the categories. It also rejects Copies below 1 and Width not above 0. I stop at the first problem instead of collecting all of them. The user can fix that one station and press Save again, and a single message that points at one station is easier to act on. I stay with these four rules. Width has no upper limit and Printer is not checked, because an unknown printer can be typed deliberately and I cannot tell here what a sensible maximum width is.

When a problem is found, Save refreshes the list so edited names show, selects the bad station so the editor opens on it, and shows "Settings were not saved: " followed by the reason. It then returns without calling _settings.Save(). Otherwise it behaves exactly as before, including the try/catch around the write. Both the Settings tab and the Stations tab call the same Save. A bad station therefore also blocks saving a changed shop address. That is intended, because the file is written as a whole. Except for a blank name, the message names the station, so the user knows where to look even from the Settings tab.

There is a limit I accept. The bindings write into the shared settings object as the user types, and the job loop reads that same object. The check therefore does not stop the loop from seeing a 0 in Copies before Save is pressed. What it does prevent is that value being persisted and surviving a restart by the watchdog, and it tells the user something is wrong. Blocking invalid input at the binding level would be the other route, but it would mean validation rules on each field. That is a much larger change than this file's style suggests.

Two examples. Suppose a station "Kitchen" has Copies set to 0 and the user presses Save. Today that is saved silently. With the change, "Kitchen" is selected and the message reads "Settings were not saved: Station "Kitchen" must print at least one copy." Suppose instead two stations are both named "bar", in any case. Today both are saved. With the change, the second is selected and the message reads "There is more than one station named "bar"." after the prefix, with "bar" spelled as in the second station. The Save summary comment gains a sentence describing this check.

A test should cover these cases. Two, three and a gap after removal should give "Station 3", "Station 4" and "Station 4". Copies at 1 and Width at 1 must pass, and 0 must fail for each. A whitespace-only name must fail. Names differing only in case or surrounding spaces must count as duplicates. An empty station list must save normally.

@@ -176,9 +176,9 @@
 
             var list = new DockPanel();
             var buttons = new StackPanel { Orientation = Orientation.Horizontal };
-            // The number is the count plus one. With two stations the new one is "Station 3", and
-            // it is selected so the editor opens on it.
-            buttons.Children.Add(Btn("Add", (s, e) => { var st = new Station { Name = "Station " + (_settings.Stations.Count + 1) }; _settings.Stations.Add(st); _stations.Items.Refresh(); _stations.SelectedItem = st; }));
+            // The number is the count plus one, raised past any name already taken. With two
+            // stations the new one is "Station 3", and it is selected so the editor opens on it.
+            buttons.Children.Add(Btn("Add", (s, e) => { var st = new Station { Name = NewStationName() }; _settings.Stations.Add(st); _stations.Items.Refresh(); _stations.SelectedItem = st; }));
             // With no selection, the cast gives null and Remove finds nothing, so the list stays
             // as it was.
             buttons.Children.Add(Btn("Remove", (s, e) => { _settings.Stations.Remove(_stations.SelectedItem as Station); _stations.Items.Refresh(); }));
@@ -193,6 +193,18 @@
         }
 
         /// <summary>
+        /// Starts at the count plus one and moves up until no station has that name, ignoring
+        /// case. With "Station 2" and "Station 3" left after a removal, the count gives 3, which
+        /// is taken, so the new station is "Station 4".
+        /// </summary>
+        private string NewStationName()
+        {
+            var n = _settings.Stations.Count + 1;
+            while (_settings.Stations.Any(st => string.Equals(st.Name, "Station " + n, StringComparison.OrdinalIgnoreCase))) n++;
+            return "Station " + n;
+        }
+
+        /// <summary>
         /// FoodDialog gets the categories seen so far and a callback that asks the shop for its
         /// menu. Only an OK answer writes the mode and categories to the station, and they stay in
         /// memory until Save.
@@ -215,10 +227,40 @@
         }
 
         /// <summary>
-        /// The refresh makes renamed stations show their new names in the list.
+        /// Gives the first station that cannot be saved and the reason, or null when all are fine.
+        /// </summary>
+        private string StationProblem(out Station bad)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var st in _settings.Stations)
+            {
+                bad = st;
+                if (string.IsNullOrWhiteSpace(st.Name)) return "A station has no name.";
+                var name = st.Name.Trim();
+                if (!seen.Add(name)) return "There is more than one station named \"" + name + "\".";
+                if (st.Copies < 1) return "Station \"" + name + "\" must print at least one copy.";
+                if (st.Width <= 0) return "Station \"" + name + "\" needs a paper width above 0 mm.";
+            }
+            bad = null;
+            return null;
+        }
+
+        /// <summary>
+        /// The refresh makes renamed stations show their new names in the list. Stations are
+        /// checked first: a blank or repeated name, fewer than one copy or a paper width not above
+        /// 0 stops the save, and that station is selected so the editor opens on it.
         /// </summary>
         private void Save()
         {
+            Station bad;
+            var problem = StationProblem(out bad);
+            if (problem != null)
+            {
+                _stations.Items.Refresh();
+                _stations.SelectedItem = bad;
+                MessageBox.Show(this, "Settings were not saved: " + problem, Title);
+                return;
+            }
             // The running loop reads these same settings on its next round.
             try { _settings.Save(); _stations.Items.Refresh(); }
             catch (Exception ex) { MessageBox.Show(this, "Settings could not be saved: " + ex.Message, Title); }
